UnauthorizedPopup can be told to show the not-authorized or the account-disabled message, but it cannot say which one it was told to show. Whoever wires ChatButton has one button for two situations and must track the message separately. Let callers pick the message as a value and read the last requested one back, with a distinct answer when none has been requested yet. Asking for no message should be refused. The existing switching methods must keep working and count as requests too. While there, stop spelling the state event names both in States and in the methods that send them.

The popup has two messages and one button. TextStates_NotAuthorized sends "not_authorized" to the TextStates machine and TextStates_AccountDisabled sends "account_disabled", and neither leaves any trace on the popup object. ChatButton simply returns _okBtn. A handler attached to that button therefore knows that it was pressed but not which message the player was reading, and those two cases plausibly deserve different chat topics or follow-ups.

The screen factory makes the popup from a node and a log sender only, so the choice of message is not part of construction. It has to come afterwards, through the switching methods. That makes the popup the natural owner of the record: it is the object that performs the switch, and any caller holding it for ChatButton already has the right reference. Keeping the record in each caller would work, but each one would have to update it in step with every switch.

I represent the choice as a small nested enum, MessageKind, with NotAuthorized, AccountDisabled and None. The alternative the class itself suggests is to reuse the strings in States. That class mixes names for two different machines, though: Up and Dis belong to the OK button. A string parameter would accept States.Dis for the text without complaint, whereas an enum keeps the two vocabularies apart at compile time.

None is the first member, so it is what CurrentMessage holds on a popup where nobody has asked for anything. That is the honest answer at that point. The layout probably displays one of its texts by default, but this class has not requested it, and guessing NotAuthorized could mislead a chat handler. The property comment says that it reports the last request, which is narrower than claiming to know what is on screen.

Selection goes through one new method, ShowMessage, which looks up the event name, sends it to TextStates and then records the value. The two existing methods become one-line calls to it, so the record is right whichever entry point a caller uses. I keep both because their names are public and other code probably calls them. The order inside ShowMessage matters: if the lookup or the send throws, CurrentMessage still holds the previous value instead of naming a message that was never switched to. The cost is that anything reacting synchronously during the send still reads the old value, which I accept.

Take a popup on which TextStates_AccountDisabled is called. Under the present code the machine receives "account_disabled" and nothing can be read back afterwards. Under the new code the machine receives the same "account_disabled", since States.AccountDisabled has that value, and CurrentMessage becomes AccountDisabled. If TextStates_NotAuthorized follows, "not_authorized" goes out as it does today and CurrentMessage moves to NotAuthorized.

Two edge cases need a decision. ShowMessage(MessageKind.None) has no event to send, because the States names offer nothing for clearing the text, so it throws ArgumentOutOfRangeException before touching the machine; a number cast to the enum outside its members meets the same default branch. Silently ignoring None would leave the old message up while the caller believes it is gone. The other case is asking for the message that is already recorded. I still send the event rather than skipping it, because the existing methods send on every call and the machine may have been moved by something other than this class.

I leave the OK button without a similar record. OkBtn_Up and OkBtn_Dis send "up" and "dis" to the button's own machine, and a button widget probably also drives that machine itself when it is touched. A value remembered here could be wrong after the first press, and the need at hand is about the message, not the button.

What the button methods do need is the shared spelling. States already declares all four names, yet all four methods repeat them as literals, so a renamed layout event would need fixing twice and a miss would only show up at run time. With ShowMessage taking its names from States, leaving "up" and "dis" as literals would keep half of that duplication, so those two methods use States.Up and States.Dis. The constants carry the same text, so the events sent are identical. I also adjust the comment on States to say that the names are spelled only there, and the header comment to mention the remembered message.

A test should pin down that a fresh popup reports None, that ShowMessage and each of the older methods send the expected event and leave the matching value in CurrentMessage, and that asking for None throws while both the machine and the recorded value stay untouched. A repeated request for the same message should send its event twice. For the button, it is enough to check that "up" and "dis" still reach its machine. Such a test needs a scene node with the expected children, so whether a light fixture for that exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a not-authorized or account-disabled message, switched through the TextStates state
- * machine, and exposes the OK button as ChatButton for callers to wire. Every line0 and line1 text
- * node under TextStates becomes a tap target for the base class's seven-tap log-sending gesture.
+ * machine, and remembers which of the two was requested last. The OK button is exposed as
+ * ChatButton for callers to wire, and CurrentMessage tells them which message it answers.
+ * Every line0 and line1 text node under TextStates becomes a tap target for the base class's
+ * seven-tap log-sending gesture.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -19,6 +21,17 @@
     [SceneResource("Popups/UnauthorizedPopup.object")]
     public class UnauthorizedPopup : SpecialSupportPopup<Unit>
     {
+        /// <summary>
+        /// The messages TextStates can be switched to. None means that no message has been
+        /// requested yet, so the popup is in whatever state its layout starts in.
+        /// </summary>
+        public enum MessageKind
+        {
+            None,
+            NotAuthorized,
+            AccountDisabled
+        }
+
         protected ControlNode _unauthorized;
         protected ControlNode _textStates;
         protected ControlNode _popup_bounds;
@@ -32,6 +45,12 @@
         protected System.Collections.Generic.IReadOnlyCollection<BitmapTextNode> _textStatesline1;
 
         public ButtonNode ChatButton => _okBtn;
+
+        /// <summary>
+        /// The message requested last through this class, or None before the first request. A
+        /// ChatButton handler can read it to tell which message the player is responding to.
+        /// </summary>
+        public MessageKind CurrentMessage { get; private set; }
 
         public UnauthorizedPopup(ContainerNode node, ILogSenderWithPopup logSender)
             : base(node, logSender)
@@ -50,7 +69,8 @@
         }
 
         /// <summary>
-        /// NotAuthorized and AccountDisabled drive TextStates; Up and Dis drive the OK button.
+        /// Event names of the popup's state machines, spelled only here. NotAuthorized and
+        /// AccountDisabled drive TextStates; Up and Dis drive the OK button.
         /// </summary>
         public static class States
         {
@@ -60,22 +80,46 @@
             public const string Dis = "dis";
         }
 
+        /// <summary>
+        /// Switches TextStates to the given message and records it in CurrentMessage. None cannot
+        /// be requested, because TextStates has no event for clearing the text.
+        /// </summary>
+        public void ShowMessage(MessageKind message)
+        {
+            // Recorded last, so a failed switch leaves the previous value in place.
+            _textStates.StateMachine.SendEvent(GetTextStatesEvent(message));
+            CurrentMessage = message;
+        }
+
+        private static string GetTextStatesEvent(MessageKind message)
+        {
+            switch (message)
+            {
+                case MessageKind.NotAuthorized:
+                    return States.NotAuthorized;
+                case MessageKind.AccountDisabled:
+                    return States.AccountDisabled;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(message));
+            }
+        }
+
         public void TextStates_NotAuthorized()
         {
-            _textStates.StateMachine.SendEvent("not_authorized");
+            ShowMessage(MessageKind.NotAuthorized);
         }
         public void TextStates_AccountDisabled()
         {
-            _textStates.StateMachine.SendEvent("account_disabled");
+            ShowMessage(MessageKind.AccountDisabled);
         }
 
         public void OkBtn_Up()
         {
-            _okBtn.StateMachine.SendEvent("up");
+            _okBtn.StateMachine.SendEvent(States.Up);
         }
         public void OkBtn_Dis()
         {
-            _okBtn.StateMachine.SendEvent("dis");
+            _okBtn.StateMachine.SendEvent(States.Dis);
         }
 
         protected override void InitializeComponents()
